Once a control rebind has started, nothing can stop it. The options screen can start listening for a new key or button, but it cannot back out if the player changes their mind or leaves the screen. A second rebind started while the first is still waiting leaves the first one's callback never answered, so its UI can stay stuck on "press a key". Resetting the controls during a rebind can also let the pending rebind land afterwards. The player should be able to cancel a pending rebind and leave the bindings untouched. The UI should be able to ask whether one is pending. Starting a new rebind, resetting, or tearing down the controls should end any pending one cleanly.

RebindAction works entirely through callbacks. It sets up BindingListenOptions on the action and starts ListenForBindingReplacing. After that it forgets about the rebind. The lambdas decide the outcome. OnBindingFound refuses the menu Back bindings for gameplay sets by stopping the listen and calling back with null. OnBindingAdded saves and calls back with the new binding. OnBindingRejected stops and calls back with null. Nothing in the class records that a rebind is pending, so no other method can end one.

That gap shows up in a few ways. The options UI builds its rows from actions of both sets, for example PlayerActions.Jump and MenuActions.Ok. Suppose the player starts rebinding Jump on the keyboard and then clicks the Ok row before pressing anything. Ok belongs to a different action set, so Jump is probably still listening. A single key press could then land on both Jump and Ok. Within one set, InControl probably lets only one action listen at a time. In that case starting Dash while Jump waits quietly drops Jump, and Jump's callback never runs. The row waiting on it never leaves its listening state. Nothing ever calls back with null in either case, because nothing remembers the first rebind.

ResetControls has a related problem. It resets both sets and saves. A listen that is still pending was set up to replace a binding that existed before the reset. If the player presses a key afterwards, the rebind lands on top of the freshly reset bindings, and OnBindingAdded saves that without anyone asking for it. OnDestroy only unhooks the device event and leaves any listen running.

My fix is to give Controls a record of the one rebind it has in flight: the action and the callback it was handed. From that follow a public IsRebinding property and a public CancelRebind. Every exit path goes through a single private helper, StopRebind. It stops the recorded action listening, clears both fields, and returns the callback it held. CancelRebind invokes that callback with null. This matches what callers already get for a refused or rejected binding, so the UI needs no new code path to handle a cancellation. StopRebind clears the fields before the callback runs. So if the UI reacts to null by starting another rebind at once, it sees a clean state and does not recurse into the old one.

I considered leaving cancellation to callers, who could call StopListeningForBinding on the action themselves. That would not answer the pending callback. It also spreads knowledge of the listen across every UI that rebinds. Controls is already the one place that builds the listen options, so it is the right place to own the pending rebind. I also thought about keeping one pending rebind per action set. But a rebind screen only ever waits on one input at a time, and the cross-set case is exactly the one to rule out. So a single slot is what I want.

RebindAction now calls CancelRebind first. Any earlier rebind, in either set, is stopped and answered with null before the new listen options are installed. It then records the action and callback just before ListenForBindingReplacing. The three lambdas replace their direct stop calls with StopRebind. In the refusal and rejection paths, `a` is the recorded action, so the effect on the action is the same as before, and the pending state is cleared as well. In the added path, InControl has probably already stopped listening before it raises OnBindingAdded. Calling StopListeningForBinding again should do nothing, and what matters there is clearing the record. The doc comment now says that a rebind in progress is cancelled first and that null also means cancelled.

ResetControls calls CancelRebind before resetting. A pending rebind therefore gets null and cannot later overwrite the reset bindings. This is a visible change for callers: a UI waiting on a rebind receives null when the player resets. That is the right signal, since its row should show the reset binding, not a half-finished listen. OnDestroy calls StopRebind without invoking the callback, because the UI objects it would reach may be torn down at the same time.

The main edge case is CancelRebind with nothing pending. StopRebind then returns null and the null-conditional invoke does nothing, so calling it freely from a back button or a screen's close handler is safe. Listen options from an already cancelled rebind stay attached to their old action. That action no longer listens, though, so they cannot fire. If the same action is rebound again, its ListenOptions are replaced anyway.

Here is a concrete run. Today, starting a keyboard rebind of Jump and then a controller rebind of Ok leaves two listens open, and the Jump callback is never called. With the change, the second RebindAction first stops Jump and calls the Jump callback with null. Then it listens only on Ok, and IsRebinding stays true until Ok is bound, refused or cancelled. Another case is calling ResetControls while Dash is listening. Today the reset happens, and a later key press still binds Dash and saves. Afterwards the Dash callback receives null immediately, and the later key press changes nothing.

Tests should pin down several behaviours. IsRebinding is true only between RebindAction and its outcome. CancelRebind calls back exactly once with null and leaves the action's bindings as they were. A second RebindAction answers the first callback with null. ResetControls answers a pending callback with null. CancelRebind with nothing pending is harmless.

@@ -13,6 +13,14 @@
 	public MenuActions MenuActions { get; private set; }
 
 	public event InputDeviceChangeHandler DeviceChanged;
+
+	PlayerAction rebindingAction;
+	Action<BindingSource> rebindCallback;
+
+	/// <summary>
+	/// Whether a rebind started by RebindAction is still listening for input.
+	/// </summary>
+	public bool IsRebinding => rebindingAction != null;
 
 	float aimX = 1;
 
@@ -47,6 +55,7 @@
 
 	void OnDestroy()
 	{
+		StopRebind();
 		InputManager.OnActiveDeviceChanged -= OnActiveDeviceChanged;
 	}
 
@@ -63,6 +72,7 @@
 
 	public void ResetControls()
 	{
+		CancelRebind();
 		PlayerActions.Reset();
 		MenuActions.Reset();
 		Save();
@@ -71,10 +81,12 @@
 	/// <summary>
 	/// Listens for the next input of deviceClass and makes it the action's binding for that class,
 	/// replacing the first one it has. The bindings of menu Back are refused for gameplay actions.
-	/// Calls back with the new binding once saved, or with null when the rebind failed.
+	/// A rebind still in progress is cancelled first, calling its callback back with null.
+	/// Calls back with the new binding once saved, or with null when the rebind failed or was cancelled.
 	/// </summary>
 	public void RebindAction(PlayerActionSet set, PlayerAction action, InputDeviceClass deviceClass, Action<BindingSource> callback)
 	{
+		CancelRebind();
 		action.ListenOptions = new BindingListenOptions
 		{
 			IncludeKeys = deviceClass == InputDeviceClass.Keyboard,
@@ -83,7 +95,7 @@
 			{
 				if (set != MenuActions && MenuActions.Back.Bindings.Any(d => d.Name == binding.Name))
 				{
-					a.StopListeningForBinding();
+					StopRebind();
 					callback(null);
 					return false;
 				}
@@ -91,15 +103,43 @@
 			},
 			OnBindingAdded = (a, binding) =>
 			{
+				StopRebind();
 				Save();
 				callback(binding);
 			},
 			OnBindingRejected = (a, binding, reason) =>
 			{
-				a.StopListeningForBinding();
+				StopRebind();
 				callback(null);
 			},
 		};
+		rebindingAction = action;
+		rebindCallback = callback;
 		action.ListenForBindingReplacing(action.Bindings.FirstOrDefault(d => d.DeviceClass == deviceClass));
 	}
+
+	/// <summary>
+	/// Stops the rebind in progress without touching the action's bindings and calls its callback
+	/// back with null. Does nothing when no rebind is in progress.
+	/// </summary>
+	public void CancelRebind()
+	{
+		StopRebind()?.Invoke(null);
+	}
+
+	/// <summary>
+	/// Stops the action of the rebind in progress listening and forgets the rebind, returning the
+	/// callback it was started with, or null when there was none.
+	/// </summary>
+	Action<BindingSource> StopRebind()
+	{
+		var pending = rebindCallback;
+		if (rebindingAction != null)
+		{
+			rebindingAction.StopListeningForBinding();
+		}
+		rebindingAction = null;
+		rebindCallback = null;
+		return pending;
+	}
 }
